The updater window has colour and font overloads for the status line and the progress list, but they have no visible effect. OnPaint always draws the status text in black with a fixed font. The list draws every line alike, so a failure's exception text and the "update complete" line look the same as routine progress lines.

Failures should stand out in red and completion in blue, both on the painted status line and in the list. The selected newest line must stay readable in its own colour. A plain status message should go back to the default black text. Status changes made on the UI thread should repaint as well.

The status line is not a control. OnPaint draws `_statusText` with `textfont` and `fontBrush`, which is plain black. It also builds `fontBrush2` and `textfont2` and then never uses them. `_statusColor` and `_statusFont` are stored through `SetStatusText(str, color)` and `SetStatusText(str, color, font)`, but nothing reads them when painting. The working list is a standard ListBox holding plain strings. Its colour and font overloads only set form-level `WorkingTextColor` and `WorkingTextFont`, the first of which invalidates the form, and change nothing in the list. The API promises per-message styling, and the drawing ignores it.

The practical cost shows in the two terminal states. When `updater_UpdateException` fires, the status line shows `e.Message` in the same black as "downloading". The list gets the exception text as one more ordinary row. On completion, `UpdStatus_UpdateComplete` lands in the list like any other line. A user watching a background run that reappears on failure has nothing telling them this is an error rather than progress.

There is also a latent threading problem in those overloads. `StatusColor` and `WorkingTextColor` call `Invalidate()` directly. These handlers run on update threads, while `StatusText` carefully marshals its invalidate through `Invoke`. If I simply started calling the colour overloads, the first colour change would touch the form from the wrong thread. The fix therefore has to route every status repaint through one marshalled path, not through those property setters.

For the status line, the colour and font become part of the message itself. The three-argument `SetStatusText` stores `_statusColor` and `_statusFont` and then assigns `StatusText`, whose setter already knows how to repaint. `Color.Empty` means the default black. The one- and two-argument overloads forward with `Color.Empty` and a null font. As a result, a plain `SetStatusText("...")` resets the look instead of inheriting red from an earlier error. That reset matters: a sticky colour would make a later normal message look like a failure. Writing the fields before the text keeps the single repaint in the setter, rather than two separate invalidations.

The `StatusText` setter today repaints only when `InvokeRequired` is true. If `btn_Next_Click` leads the manager to raise `ChangeStatus` synchronously on the UI thread, the new text is stored but nothing requests a paint. Now that colour changes depend on a repaint, I make the setter invalidate directly on the UI thread and marshal otherwise. Silent mode still requests nothing.

The field defaults change so the first paint looks exactly as it does now. `_statusColor` starts as `Color.Black`, which is what OnPaint hard-codes today, instead of `SystemColors.WindowText`. `_statusFont` starts null, so OnPaint falls back to the 9-point regular `textfont`. Keeping `Control.DefaultFont` as the default would silently change the status font for every message. The unused `fontBrush2` and `textfont2` become the brush and font that actually draw the status.

For the list, I considered keeping strings and using one list-wide colour driven by `WorkingTextColor`. That cannot tell an error row from the progress rows above it, and it would recolour history whenever the colour changed. Instead, each item becomes a small nested `WorkingLine` holding its text, colour and font. Its `ToString` returns the text, so `ListBox.Text` still yields the plain line. `workingList_MouseDoubleClick` therefore still shows the full exception text in a message box. The list switches to `DrawMode.OwnerDrawFixed` and gets a `DrawItem` handler. The handler draws each row in the line's colour, or in `lb.ForeColor` when the colour is empty, and in the line's font, or in `lb.Font` when none is given.

`SetWorkingTextNextLine` and `SetWorkingTextCurrLine` keep their shape: an `Invoke` on the list, appending or overwriting the last item. What they store changes from a string to a `WorkingLine`. The string-only versions forward with `Color.Empty` and null, and the colour overloads no longer touch `WorkingTextColor`. I leave those properties in place, since this work does not need to remove them. Progress reporting behaves as before. A download at 0% appends a default-coloured row, and the 40% report replaces that last row with another default-coloured one, still drawn in black.

Selection needs care. `SetWorkingTextNextLine` selects the new last item so the list scrolls to it. With the system highlight, the newest row, which is exactly the red error or blue completion line, would be drawn in highlight text on the highlight colour, and its colour would be lost. I keep the selection for scrolling and for the double-click. The owner-drawn selected row gets a pale grey fill, `Color.FromArgb(230,230,230)`, next to the greys OnPaint already uses for the frame, and its text keeps its own colour. This is a visible change, so the task states it.

Row text is drawn with a `NoWrap` `StringFormat`, ellipsis trimming and the row bounds as the layout rectangle. A long or multi-line exception then shows its first visible part within the 12-pixel row instead of spilling over the next row. The double-click still gives the whole text. A line given a font taller than `ItemHeight` would be clipped, because the mode is fixed-height. No caller passes a font today, so I accept that rather than switching to variable height and measuring items.

The handler guards against `e.Index` being negative, which happens when an empty list is drawn, or out of range. It also copes with a non-`WorkingLine` item by falling back to the list's colour and font, though only these methods add items. Brushes and the string format are disposed with `using`. The list draws on its own, so the form-wide `Invalidate` of the old colour setters is not needed.

The callers change in only two places. On completion, `updater_ChangeStatus` passes `Color.Blue` to both the status and the new list line. `updater_UpdateException` passes `Color.Red` for `e.Message` and for the exception line. In silent mode the status colour is still stored, but no repaint is requested, as before. The list `Invoke` path is unchanged.

Two worked cases. Today an exception with message "download failed" paints that status in black, and the list row looks like the ones above it. After the change, both are red, and the selected error row sits on pale grey. If the manager then sends `FileDownload | Process_Begin`, the status shows `UpdStatus_DownloadUpdFile` in black again, because the plain overload resets the colour. On completion the status and final row turn blue, and `UpdateProgramExit` runs exactly as before.

A test should pin down several things. A plain status after a coloured one paints in black with the regular font. `ListBox.Text` of a `WorkingLine` equals the raw string. A 0% progress report followed by a 40% report leaves one row, drawn in the default colour. An exception raised from a worker thread colours the status without a cross-thread exception. Silent mode still shows nothing and requests no repaint.

@@ -57,8 +57,14 @@
 		bool _silentMode = false;
 		string _updateInfoText = string.Empty;
 		string _statusText = string.Empty;
-		Color _statusColor = SystemColors.WindowText;
-		Font _statusFont = Control.DefaultFont;
+		/// <summary>
+		/// Colour of the painted status line; black matches the rest of the painted text.
+		/// </summary>
+		Color _statusColor = Color.Black;
+		/// <summary>
+		/// Font of the painted status line; null means the regular 9-point text font of OnPaint.
+		/// </summary>
+		Font _statusFont = null;
 		Color _workingTextColor = SystemColors.WindowText;
 		Font _workingTextFont = Control.DefaultFont;
 		Point _mouseDownLocation;
@@ -277,8 +283,8 @@
 					this.SetWorkingTextNextLine(Resources.UpdStatus_UpdateBegin);
 					break;
 				case UpdateStatus.Update | UpdateStatus.Process_Complete:
-					this.SetStatusText(Resources.UpdStatus_UpdateComplete);
-					this.SetWorkingTextNextLine(Resources.UpdStatus_UpdateComplete);
+					this.SetStatusText(Resources.UpdStatus_UpdateComplete, Color.Blue);
+					this.SetWorkingTextNextLine(Resources.UpdStatus_UpdateComplete, Color.Blue);
 					// Reaching overall completion leads to the exit path, which closes only when
 					// IsAutoUpdate is set.
 					this.UpdateProgramExit();
@@ -326,10 +332,11 @@
 			ShowColseButton(true);
 			_hasException = true;
 
-			this.SetStatusText(e.Message);
+			// The failure is shown in red, both on the status line and in the list.
+			this.SetStatusText(e.Message, Color.Red);
 			// The full exception text goes into the list, where a double-click shows the selected
 			// line in a message box.
-			this.SetWorkingTextNextLine(string.Format("{0}", e.Ex));
+			this.SetWorkingTextNextLine(string.Format("{0}", e.Ex), Color.Red);
 
 			if (UseExMsgBox)
 				MessageBox.Show(string.Format("{0}", e.Ex));
@@ -454,10 +461,9 @@
 		/// <param name="str"></param>
 		private void SetStatusText(string str)
 		{			
-			// The property setter stores the text and, when not silent and called off the UI
-			// thread, marshals a repaint, since the status line is painted rather than held in a
-			// control.
-			this.StatusText = str;
+			// Each status message carries its own look, so a plain message goes back to the
+			// default black text and font.
+			this.SetStatusText(str, Color.Empty, null);
 		}
 		/// <summary>
 		/// Set Status text and foreColor
@@ -466,8 +472,7 @@
 		/// <param name="color"></param>
 		private void SetStatusText(string str, Color color)
 		{
-			this.SetStatusText(str);
-			this.StatusColor = color;
+			this.SetStatusText(str, color, null);
 		}
 		/// <summary>
 		/// Set Status text, Forecolor, Font
@@ -477,11 +482,25 @@
 		/// <param name="font"></param>
 		private void SetStatusText(string str, Color color, Font font)
 		{
-			this.SetStatusText(str, color);
-			this.StatusFont = font;
+			// Colour and font are stored before the text, because the StatusText setter is what
+			// requests the (marshalled) repaint; Color.Empty means the default black and a null
+			// font means the regular text font.
+			_statusColor = color.IsEmpty ? Color.Black : color;
+			_statusFont = font;
+			this.StatusText = str;
 		}
 		private void SetWorkingTextCurrLine(string str)
 		{
+			this.SetWorkingTextCurrLine(str, Color.Empty, null);
+		}
+		private void SetWorkingTextCurrLine(string str, Color color)
+		{
+			this.SetWorkingTextCurrLine(str, color, null);
+		}
+		private void SetWorkingTextCurrLine(string str, Color color, Font font)
+		{
+			WorkingLine line = new WorkingLine(str, color, font);
+
 			// Rewrites the last list item, so at least one line must already exist; Invoke runs
 			// the delegate on the list's UI thread and waits for it.
 			workingList.Invoke
@@ -490,45 +509,36 @@
 				(
 					delegate()
 					{
-						this.WorkingTextItems[WorkingTextItems.Count-1] = str;
+						this.WorkingTextItems[WorkingTextItems.Count-1] = line;
 					}
 				)
 			);
 		}
-		private void SetWorkingTextCurrLine(string str, Color color)
-		{
-			this.SetWorkingTextCurrLine(str);
-			this.WorkingTextColor = color;
-		}
-		private void SetWorkingTextCurrLine(string str, Color color, Font font)
-		{
-			SetWorkingTextCurrLine(str, color);
-			this.WorkingTextFont = font;
-		}
 		private void SetWorkingTextNextLine(string str)
 		{
+			this.SetWorkingTextNextLine(str, Color.Empty, null);
+		}
+		private void SetWorkingTextNextLine(string str, Color color)
+		{
+			this.SetWorkingTextNextLine(str, color, null);
+		}
+		private void SetWorkingTextNextLine(string str, Color color, Font font)
+		{
+			WorkingLine line = new WorkingLine(str, color, font);
+
 			workingList.Invoke
 				(
 				new MethodInvoker
 				(
 				delegate()
 				{
-					// Selecting the new last item keeps the newest line scrolled into view.
-					this.WorkingTextItems.Add(str);
+					// Selecting the new last item keeps the newest line scrolled into view; the
+					// owner-drawn row keeps its own colour while selected.
+					this.WorkingTextItems.Add(line);
 					workingList.SelectedIndex = workingList.Items.Count-1;
 				}
 				)
 				);
-		}
-		private void SetWorkingTextNextLine(string str, Color color)
-		{
-			this.SetWorkingTextNextLine(str);
-			this.WorkingTextColor = color;
-		}
-		private void SetWorkingTextNextLine(string str, Color color, Font font)
-		{
-			SetWorkingTextNextLine(str, color);
-			this.WorkingTextFont = font;
 		}
 		private void WorkingTextClean()
 		{
@@ -574,12 +584,14 @@
 			Rectangle upInfo = new Rectangle(rect.X + UpdateInfoMargin, rect.Y + CaptionHeight + 12, rect.Width - UpdateInfoMargin, (textfont.Height * 3) + 5);
 			g.DrawString(_updateInfoText, textfont, fontBrush, upInfo);
 
-			SolidBrush fontBrush2 = new SolidBrush(Color.Black);
-			Font textfont2 = new Font(Font.FontFamily, 9.0f, FontStyle.Regular);
+			// The status line uses the colour and font stored with the current status message,
+			// falling back to the regular 9-point text font.
+			SolidBrush fontBrush2 = new SolidBrush(_statusColor);
+			Font textfont2 = _statusFont != null ? _statusFont : textfont;
 
 			// The status text sits 5 pixels under the list. With the designer layout (top 92,
 			// height 144), that puts it at y = 241.
-			g.DrawString(_statusText, textfont, fontBrush, workingList.Left, workingList.Bottom +5);
+			g.DrawString(_statusText, textfont2, fontBrush2, workingList.Left, workingList.Bottom +5);
 
 			// Draws a one-pixel frame and the caption separator, since the form has no system
 			// border.
@@ -834,6 +846,75 @@
 			}
 		}
 
+		private void workingList_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			ListBox lb = sender as ListBox;
+			if (lb == null || e.Index < 0 || e.Index >= lb.Items.Count)
+			{
+				return;
+			}
+
+			// Selected rows get a pale grey instead of the system highlight, so the newest line,
+			// which is always selected, stays readable in its own colour.
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			using (SolidBrush backBrush = new SolidBrush(selected ? Color.FromArgb(230,230,230) : lb.BackColor))
+			{
+				e.Graphics.FillRectangle(backBrush, e.Bounds);
+			}
+
+			object item = lb.Items[e.Index];
+			WorkingLine line = item as WorkingLine;
+			Color color = (line != null && !line.LineColor.IsEmpty) ? line.LineColor : lb.ForeColor;
+			Font font = (line != null && line.LineFont != null) ? line.LineFont : lb.Font;
+
+			// Long or multi-line texts such as exceptions are cut at the row; a double-click
+			// still shows them in full.
+			using (SolidBrush foreBrush = new SolidBrush(color))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(lb.GetItemText(item), font, foreBrush, e.Bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// One line of the working list with its own colour and font. Color.Empty and a null
+		/// font fall back to the list's own; the text is what the list reports as the item text.
+		/// </summary>
+		private sealed class WorkingLine
+		{
+			readonly string _text;
+			readonly Color _color;
+			readonly Font _font;
+
+			public WorkingLine(string text, Color color, Font font)
+			{
+				_text = text;
+				_color = color;
+				_font = font;
+			}
+
+			public string Text
+			{
+				get {return _text;}
+			}
+
+			public Color LineColor
+			{
+				get {return _color;}
+			}
+
+			public Font LineFont
+			{
+				get {return _font;}
+			}
+
+			public override string ToString()
+			{
+				return _text;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -864,12 +945,14 @@
             this.workingList.BackColor = System.Drawing.Color.White;
             this.workingList.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.workingList.ForeColor = System.Drawing.Color.Black;
+            this.workingList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.workingList.ItemHeight = 12;
             this.workingList.Location = new System.Drawing.Point(50, 92);
             this.workingList.Name = "workingList";
             this.workingList.Size = new System.Drawing.Size(304, 144);
             this.workingList.TabIndex = 0;
             this.workingList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.workingList_MouseDoubleClick);
+            this.workingList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.workingList_DrawItem);
             // 
             // btn_Close
             // 
@@ -935,12 +1018,19 @@
 			set
 			{
                 _statusText = value;
-                // Invalidate is marshalled with Invoke so that calls from update threads are safe;
-                // in silent mode no repaint is requested.
-                if (!_silentMode && InvokeRequired)
+                // Invalidate is marshalled with Invoke so that calls from update threads are safe,
+                // and called directly on the UI thread; in silent mode no repaint is requested.
+                if (!_silentMode)
                 {
-                    MethodInvoker ivk = () => this.Invalidate();
-                    this.Invoke(ivk);
+                    if (InvokeRequired)
+                    {
+                        MethodInvoker ivk = () => this.Invalidate();
+                        this.Invoke(ivk);
+                    }
+                    else
+                    {
+                        this.Invalidate();
+                    }
                 }
 			}
 		}
